Every time the remark dialog opens, it first builds an empty in-memory table and binds the text box to it. It then runs its query and throws that table away. When adding, it also binds to the query result before the blank row exists, so the box is refreshed yet again. The dialog is created anew for each remark, so this waste is paid on every add and edit.

Opening should do only the work the loaded data needs and fill the text box once. Adding must always start on the blank row, and editing must show the same remark as now. Titles and the query stay the same, and showing one instance twice must keep working.

The cost here is in opening the dialog. The caller creates a new frmNoCtrlPrintRemk2 for a remark, sets booEdit and intOrder, and disposes it afterwards, so anything done in construction and loading is repeated for each remark. None of it carries over to the next opening, which makes this the path worth trimming.

Today InitializeComponent creates a DataSet, a DataTable and two DataColumn objects, and runs BeginInit and EndInit on the set and the table. It then points bidSource at that set with the data member "dt" and binds the Text property of txtRemark to F_Remark through it. None of this ever holds a remark. DoBindDt overwrites the ds field with the result of GetDs and points bidSource at the default view of its first table. The existing comment there says as much: the design-time table no longer feeds the text box.

The waste goes beyond a few allocations. Because the text box is bound before there is any data, it first follows the empty table and then has to follow the switch to the query result. The binding source also starts out with a data member that means nothing to the DataView it is given later, so it has to discard it. When adding there is a third step: DoNew binds first and appends the blank row afterwards, so the row arrives as a list change on a live binding and the box is refreshed again.

Two example openings show this. When adding, the caller passes intOrder 0. Suppose the query finds nothing. At present the box is bound to the empty design-time table, then to an empty view, then reacts to the appended row, and ends up blank. With the new order, the loaded table receives its blank row first, the view already has one row when bidSource sees it, and the box is bound once to that row. It is still blank.

When editing with intOrder 3 and a single matching row whose F_Remark is "Thank you", the box today is empty against the design-time table and shows the text only after the source is swapped. Under the new lines there is no earlier source. The view goes into bidSource, the binding is created, and "Thank you" is the first value it delivers. The user sees the same result in both cases, with less work before it.

I could keep the design-time table and fill it instead of replacing it, but that depends on GetDs, which hands back its own DataSet. Copying rows across would add work, and the set that is later saved probably needs to be the one that was loaded. Dropping the throwaway model is simpler. The ds field stays, because it still holds the query result; dt, F_Remark and F_Order have no job once the model is gone.

Removing the model means the Text binding cannot stay in InitializeComponent. A BindingSource with no data source has no F_Remark column, and WinForms is likely to complain when the control is created and the binding is checked. So the binding has to be made after loading, in DoBindDt, with the same property, source, member and formatting flag as before. The price is that the form designer no longer shows the text box as bound. For one text box and one column I accept that, and the binding ends up next to the data it depends on.

Creating the binding at load time raises a new question: what happens if the same instance is shown modally twice? Load then runs again, and a control refuses a second binding for a property that is already bound. The present design avoids this because its binding is made once in the constructor. I therefore clear the text box's bindings before making the new one. Clearing them before the source is swapped also means the old binding does not react to the swap, so a repeat showing is filled once as well.

The current row needs the same care. In DoNew the existing comment says the appended blank row becomes the current item. If the row is added before binding, a freshly assigned view starts at its first row, which is the blank one only when the query returned nothing. If two rows carried the order value 0, the blank row would be the third, at position 2. So when booEdit is false, DoBindDt moves bidSource to the last row before the text box is attached. When editing, it stays on the first match, as now. The EndEdit call after the append can go, because a row added directly to the table has no pending edit to finish.

DoEdit and DoNew currently build the same query string, so loading moves into one small method used by both, with the statement unchanged. I am not narrowing it for the add case, even though only its columns matter there. The save probably works from a matching select, and a different one risks behaviour for very little gain. Both window titles stay as they are, and the query still runs exactly once per opening.

One thing outside these lines has to be checked: the confirm code probably uses the text box's first binding and expects bidSource to hold a DataView. Both remain true after a successful load, since exactly one binding exists and the source is still the default view. I make no claim about how much time is saved, because the database round trip probably outweighs the rest. The gain is that everything around it is now needed.

Tests should pin down what the user sees. Adding with no matching rows gives an empty box and one added row. Adding with existing rows at that order still lands on the blank one and leaves the others untouched. Editing shows the stored F_Remark and writes typed text back to that row. Showing the same instance a second time loads without an exception and leaves a single binding on txtRemark. A count of TextChanged during an edit load would also guard the single fill.

@@ -21,10 +21,7 @@
 		private DevExpress.XtraEditors.SimpleButton smpBtnOK;
 
 		private System.Data.DataSet ds;
-		private System.Data.DataTable dt;
-		private System.Data.DataColumn F_Remark;
 		private System.Windows.Forms.BindingSource bidSource;
-		private System.Data.DataColumn F_Order;
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -66,19 +63,12 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.smpBtnEsc = new DevExpress.XtraEditors.SimpleButton();
 			this.smpBtnOK = new DevExpress.XtraEditors.SimpleButton();
-			this.ds = new System.Data.DataSet();
-			this.dt = new System.Data.DataTable();
-			this.F_Remark = new System.Data.DataColumn();
 			this.bidSource = new System.Windows.Forms.BindingSource(this.components);
-			this.F_Order = new System.Data.DataColumn();
-			((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.dt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bidSource)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// txtRemark
 			// 
-			this.txtRemark.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bidSource, "F_Remark", true));
 			this.txtRemark.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.txtRemark.Location = new System.Drawing.Point(14, 33);
 			this.txtRemark.MaxLength = 200;
@@ -120,32 +110,6 @@
 			this.smpBtnOK.TabIndex = 112;
 			this.smpBtnOK.Text = " 确 定(F5)";
 			this.smpBtnOK.Click += new System.EventHandler(this.smpBtnOK_Click);
-			// 
-			// ds
-			// 
-			this.ds.DataSetName = "ds";
-			this.ds.Tables.AddRange(new System.Data.DataTable[] {
-			this.dt});
-			// 
-			// dt
-			// 
-			this.dt.Columns.AddRange(new System.Data.DataColumn[] {
-			this.F_Remark,
-			this.F_Order});
-			this.dt.TableName = "dt";
-			// 
-			// F_Remark
-			// 
-			this.F_Remark.ColumnName = "F_Remark";
-			// 
-			// bidSource
-			// 
-			this.bidSource.DataSource = this.ds;
-			this.bidSource.DataMember = "dt";
-			// 
-			// F_Order
-			// 
-			this.F_Order.ColumnName = "F_Order";
 			// 
 			// frmNoCtrlPrintRemk2
 			// 
@@ -160,8 +124,6 @@
 			this.Text = "无驱动打印备注方案";
 			this.Load += new System.EventHandler(this.frmNoCtrlPrintRemk2_Load);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmNoCtrlPrintRemk2_KeyDown);
-			((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.dt)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bidSource)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -183,29 +145,41 @@
 		private void DoEdit()
 		{
 			this.Text="无驱动打印备注方案--编辑";
-			string strSQL="select * from t_PosPrintRemark where F_Order="+intOrder;
-			this.DoBindDt(strSQL);
-
+			this.DoLoadDt();
+			this.DoBindDt();
 		}
 
 		private void DoNew()
 		{
 			this.Text="无驱动打印备注方案--新增";
-			string strSQL="select * from t_PosPrintRemark where F_Order="+intOrder;
-			this.DoBindDt(strSQL);
-			// The appended blank row becomes the binding source's current item, so txtRemark edits
-			// it instead of any loaded row.
+			this.DoLoadDt();
+			// The blank row goes in before anything is bound, so the text box is filled only once.
 			DataRow dr=ds.Tables[0].NewRow();
 			ds.Tables[0].Rows.Add(dr);
-			bidSource.EndEdit();
-		}
-
-		private void DoBindDt(string strSQL)
-		{
-			// Replaces the designer-built DataSet with the query result and rebinds to its first
-			// table's view, so the design-time dt table no longer feeds the text box.
+			this.DoBindDt();
+		}
+
+		private void DoLoadDt()
+		{
+			// The query result is the only DataSet the form holds; its columns come from the table.
+			string strSQL="select * from t_PosPrintRemark where F_Order="+intOrder;
 			ds=myBase.GetDs(strSQL);
+		}
+
+		private void DoBindDt()
+		{
+			// Load runs again when the same instance is shown again, and Text can be bound only
+			// once, so any earlier binding is dropped before the source changes.
+			txtRemark.DataBindings.Clear();
 			bidSource.DataSource=ds.Tables[0].DefaultView;
+			// When adding, the blank row is the last one; make it current so txtRemark edits it
+			// instead of any loaded row.
+			if (booEdit==false)
+			{
+				bidSource.MoveLast();
+			}
+			// Bound here and not in InitializeComponent, because F_Remark exists only after the query.
+			txtRemark.DataBindings.Add(new Binding("Text", bidSource, "F_Remark", true));
 		}
 
 		private void DoOk()
